The length converter describes its nine units twice: once in the switch that formats microns for display and again in the switch that parses the displayed text back. Each unit's full name, abbreviation and micron factor must be kept in step across the two. A change to one that misses the other breaks round trips without any error. Convert and ConvertBack should take every unit's name, abbreviation, factor and shown precision from one shared definition. Adding or correcting a unit should then mean one edit. Displayed strings and parsed results must stay exactly as they are today.

Today `Convert` and `ConvertBack` are two long switch statements that encode the same facts. Each case in `Convert` accepts a full name or an abbreviation, divides the micron value by a literal factor, and formats the result with a hard-coded precision and suffix. Each case in `ConvertBack` accepts the same two spellings, multiplies by the same literal factor, and writes the full name into slot 2. The header comment says both directions use the same factor table. That holds only because someone typed the same nine numbers twice. Nothing in the code ties the two copies together.

That is the real weakness. The pairs have to agree in several independent ways. The factor in `Convert` must equal the factor in `ConvertBack`. The suffix `Convert` writes, such as "thn" or "L", must be a label that `ConvertBack` switches on. The name `ConvertBack` puts in slot 2 must be one that `Convert` accepts on the next pass. If a maintainer adds a tenth unit to one switch only, nothing fails at compile time. A wrong factor in one copy produces a value that drifts on every round trip. A suffix missing from `ConvertBack` falls into its default case, and the number is silently read as microns. These failures are quiet, and a converter that feeds page and preview sizes is a bad place for quiet errors.

So I want each unit written down once, as a row with four facts: the full name, the abbreviation shown after the number, the number of microns in one unit, and the decimals shown. The decimals belong in the row because the switch already varies them. Inches, cuns and girahs show two decimals and the others show one. Leaving the precision out of the table would leave a third place to keep in step.

A small private nested class with four readonly fields and a constructor holds one row. A static readonly array holds the nine rows in the order the switches list them. A private static `FindUnit` scans the array and returns the row whose name or abbreviation equals the given text exactly, or null when none matches. Both methods then reduce to one lookup and one arithmetic step, plus their fallback branches. None of this is public. `LengthUnitsValueConverter` keeps the same class name, the same interface, and the same two method signatures. The preview control creates the converter and passes it to its page-size and preview helpers, and it does not need to change.

Other shapes are possible. Named constants for the nine factors would remove the duplicated numbers. They would still leave two switches that repeat the name-to-abbreviation pairing and the suffix strings, which are the parts most likely to drift. A dictionary keyed by spelling would need either two entries per unit or a second lookup, plus a new using for System.Collections.Generic. It would also lose the explicit pairing of name and abbreviation in one row. With nine rows, a linear scan costs nothing that matters. An enum would add a layer of translation, because callers pass strings in and expect strings out. An array of rows is the plainest thing that states each fact once.

Behaviour must not change, so I check the details the switches rely on. Matching stays exact and case-sensitive, because `FindUnit` compares with `==`, just as a string switch does. A null or empty unit matches no row, because every name and abbreviation in the table is a non-empty literal. Such a unit lands in the same fallback as before: whole microns with the "µ" suffix in `Convert`, and the number taken as microns with "microns" in slot 2 in `ConvertBack`. No spelling appears in two rows, so the order of the scan cannot change which unit wins.

The formatting also has to produce the same characters. The old code uses composite formats such as "{0:F1} mm" with `string.Format`, which formats with the current culture. The new code builds "{0:F" plus the row's decimals plus "} {1}" and passes the quotient and the abbreviation. For a row with one decimal that gives "{0:F1} {1}". It is still `string.Format` under the current culture, with the same single space before the suffix. The decimals are the small integers 1 and 2, so turning them into text cannot vary by culture.

The arithmetic keeps the same types. The old divisions by integer literals such as 1000 or 57150 already promoted to double. Dividing by a double field with the same value gives the same result. In `ConvertBack`, slot 0 still receives a boxed double, and the product is the same because the factor is the same value.

Here are two concrete inputs. With values of 12700, "microns" and "inches", the present switch gives 12700 / 25400 = 0.5, formatted as "0.50 in". The new path finds the inches row through its full name, with factor 25400 and two decimals, and formats the same "0.50 in". In the other direction, "3.0 bc" splits into "3.0" and "bc". The present switch returns 3.0 × 8466.667 = 25400.001 in slot 0 and "barleycorns" in slot 2. The new lookup matches the abbreviation "bc" and returns those same two values. A text such as "1500 µ" finds no row, so both versions return 1500 and "microns".

The failure paths must keep their order. In `ConvertBack`, slot 1 is set to `DependencyProperty.UnsetValue` before the unit is examined, and that line stays where it is. Reading `valueArray[1]` still happens as the argument to the lookup, inside the try. Text without a space therefore still throws there, and the catch still returns null rather than a half-filled array. In `Convert`, the check that the second value equals "microns" stays in front of the lookup. A mismatch still yields "error", and a non-numeric first value still throws earlier and is caught as before.

The comments in the two switches explain rounding drift and the fallback, and they remain useful. I move them into the new branches with the same facts. The barleycorn note, that 1000 microns shows as "0.1 bc" and comes back as about 846.67 microns, still holds, because the factor and the one-decimal precision are unchanged. The fallback notes about "1500 µ" and unknown suffixes move to the else branches. The header sentence about a shared factor table becomes literally true, and I reword it to say that one table lists each unit's names, factor and decimals once.

A test should pin down the equivalence, not just that the code runs. For each of the nine units, and for both spellings, `Convert` should produce the same string as today for a few micron values. The values should include zero and a value that exercises rounding. `ConvertBack` should map each abbreviation and each full name to the same product and full name as today. Further cases should cover the fallbacks and failures. An unknown target unit should give whole microns with "µ". A second value other than "microns" should give "error". A suffix not in the table should pass through as microns. Text without a space should make `ConvertBack` return null. A round-trip case, with `Convert` followed by `ConvertBack` for every row, checks that each suffix written is one the parser accepts. That is exactly the invariant the shared table exists to protect.

One remaining caveat is that the "Notes" block still says nine common units, and the table has nine rows, so that stays accurate. If someone later adds a unit, that count is the only other text that would need attention, and it sits just above the class.

@@ -2,8 +2,9 @@
  * Formats a micron length from a three-value multi-binding as a short string in a chosen unit, and
  * parses such a string back into a micron value and a unit name. Convert proceeds only when the
  * second value is the text "microns". The third value picks the unit by full name or abbreviation,
- * and the output carries the abbreviation that ConvertBack reads. Both directions use the same
- * factor table, so a round trip loses only the displayed rounding.
+ * and the output carries the abbreviation that ConvertBack reads. Both directions read one table
+ * that lists each unit's names, factor and shown decimals once, so a round trip loses only the
+ * displayed rounding.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,37 @@
 {
     public class LengthUnitsValueConverter : IMultiValueConverter
     {
+		// Each unit the converter knows, listed once for both directions: the full name that
+		// ConvertBack returns, the abbreviation written after the number, the number of
+		// microns in one unit and the decimals shown.
+		private sealed class LengthUnit
+		{
+			public readonly string Name;
+			public readonly string Abbreviation;
+			public readonly double MicronsPerUnit;
+			public readonly int Decimals;
+
+			public LengthUnit(string name, string abbreviation, double micronsPerUnit, int decimals)
+			{
+				Name = name;
+				Abbreviation = abbreviation;
+				MicronsPerUnit = micronsPerUnit;
+				Decimals = decimals;
+			}
+		}
+
+		private static readonly LengthUnit[] Units = new LengthUnit[] {
+			new LengthUnit("millimeters", "mm", 1000, 1),
+			new LengthUnit("barleycorns", "bc", 8466.667, 1),
+			new LengthUnit("cuns", "cn", 33333.333, 2),
+			new LengthUnit("girahs", "gi", 57150, 2),
+			new LengthUnit("inches", "in", 25400, 2),
+			new LengthUnit("lignes", "L", 2255.8, 1),
+			new LengthUnit("picas", "pc", 4233.333, 1),
+			new LengthUnit("points", "pt", 352.778, 1),
+			new LengthUnit("thneaps", "thn", 20833.333, 1)
+		};
+
 	    public object Convert(Object[] values, Type targetType, 
 			    object parameter, CultureInfo culture)
         {
@@ -44,51 +76,17 @@
                 // "error".
                 if(currentUnits == "microns") {
 					// Convert microns to the new units
-                    switch (newUnits) {
-                        case "millimeters":
-                        case "mm":
-					        converted = string.Format("{0:F1} mm", (valueMicrons / 1000));
-					        break;
-                        case "barleycorns":
-                        case "bc":
-					        // Example: 25400 microns / 8466.667 ≈ 3.0, shown as "3.0 bc".
-					        converted = string.Format("{0:F1} bc", (valueMicrons / 8466.667));
-					        break;
-                        case "cuns":
-                        case "cn":
-					        converted = string.Format("{0:F2} cn", (valueMicrons / 33333.333));
-					        break;
-                        case "girahs":
-                        case "gi":
-					        converted = string.Format("{0:F2} gi", (valueMicrons / 57150));
-					        break;
-                        case "inches":
-                        case "in":
-					        // Example: 12700 / 25400 = 0.5, shown as "0.50 in"; inches, cuns and
-					        // girahs keep two decimals and the other units keep one.
-					        converted = string.Format("{0:F2} in", (valueMicrons / 25400));
-					        break;
-                        case "lignes":
-                        case "L":
-					        converted = string.Format("{0:F1} L", (valueMicrons / 2255.8));
-					        break;
-                        case "picas":
-                        case "pc":
-					        converted = string.Format("{0:F1} pc", (valueMicrons / 4233.333));
-					        break;
-                        case "points":
-                        case "pt":
-					        converted = string.Format("{0:F1} pt", (valueMicrons / 352.778));
-					        break;
-					    case "thn":
-                        case "thneaps":
-					        converted = string.Format("{0:F1} thn", (valueMicrons / 20833.333));
-					        break;
-                        default:
-                            // An unknown or null target unit falls back to whole microns, so 1500
-                            // becomes "1500 µ".
-                            converted = string.Format("{0:F0} µ", valueMicrons);
-                            break;
+                    LengthUnit unit = FindUnit(newUnits);
+                    if (unit != null) {
+					    // Example: 12700 / 25400 = 0.5, shown as "0.50 in", and 25400 microns
+					    // / 8466.667 ≈ 3.0, shown as "3.0 bc"; the row gives the decimals.
+					    converted = string.Format("{0:F" + unit.Decimals + "} {1}",
+							    valueMicrons / unit.MicronsPerUnit, unit.Abbreviation);
+                    }
+                    else {
+                        // An unknown or null target unit falls back to whole microns, so 1500
+                        // becomes "1500 µ".
+                        converted = string.Format("{0:F0} µ", valueMicrons);
                     }
                 }
                 else {
@@ -121,60 +119,18 @@
 
 				// Convert to microns from the new unit.
 				convertedArray[1] = DependencyProperty.UnsetValue;
-				switch (valueArray[1]) {
-                    case "mm":
-                    case "millimeters":
-						convertedArray[0] = valueMeasure * 1000;
-                        convertedArray[2] = "millimeters";
-						break;
-                    case "bc":
-                    case "barleycorns":
-						// Because Convert rounds, a round trip can drift: 1000 microns shows as
-						// "0.1 bc", which comes back as 846.67 microns.
-						convertedArray[0] = valueMeasure * 8466.667;
-                        convertedArray[2] = "barleycorns";
-						break;
-                    case "cn":
-                    case "cuns":
-						convertedArray[0] = valueMeasure * 33333.333;
-                        convertedArray[2] = "cuns";
-						break;
-                    case "gi":
-                    case "girahs":
-						convertedArray[0] = valueMeasure * 57150;
-                        convertedArray[2] = "girahs";
-						break;
-                    case "in":
-                    case "inches":
-						convertedArray[0] = valueMeasure * 25400;
-                        convertedArray[2] = "inches";
-						break;
-                    case "L":
-                    case "lignes":
-						convertedArray[0] = valueMeasure * 2255.8;
-                        convertedArray[2] = "lignes";
-						break;
-                    case "pc":
-                    case "picas":
-						convertedArray[0] = valueMeasure * 4233.333;
-                        convertedArray[2] = "picas";
-						break;
-                    case "pt":
-                    case "points":
-						convertedArray[0] = valueMeasure * 352.778;
-                        convertedArray[2] = "points";
-						break;
-					case "thn":
-                    case "thneaps":
-						convertedArray[0] = valueMeasure * 20833.333;
-                        convertedArray[2] = "thneaps";
-						break;
-                    default:
-						// Unknown suffixes, including the "µ" from Convert's fallback, keep the
-						// number unchanged as microns.
-						convertedArray[0] = valueMeasure;
-                        convertedArray[2] = "microns";
-						break;
+				LengthUnit unit = FindUnit(valueArray[1]);
+				if (unit != null) {
+					// Because Convert rounds, a round trip can drift: 1000 microns shows as
+					// "0.1 bc", which comes back as 846.67 microns.
+					convertedArray[0] = valueMeasure * unit.MicronsPerUnit;
+					convertedArray[2] = unit.Name;
+				}
+				else {
+					// Unknown suffixes, including the "µ" from Convert's fallback, keep the
+					// number unchanged as microns.
+					convertedArray[0] = valueMeasure;
+					convertedArray[2] = "microns";
 				}
 			} catch (Exception) {
 				// On any parse failure the method returns null instead of a partly filled array.
@@ -183,5 +139,17 @@
 
 			return convertedArray;
 		}
+
+		// Finds the unit whose full name or abbreviation equals units exactly, or null when
+		// none does, which includes a null units.
+		private static LengthUnit FindUnit(string units)
+		{
+			foreach (LengthUnit unit in Units) {
+				if (units == unit.Name || units == unit.Abbreviation) {
+					return unit;
+				}
+			}
+			return null;
+		}
     }
 }
